The map builder mixes up rows and columns and assumes 1-unit cells in several places. Rows are laid along Y and columns along X, but the X cursor, the play-area bounds and the camera limits take their widths from the other count. Half-cell offsets are hard-coded as 0.5, and the camera limits use integer division, so an odd grid size loses half a cell. Non-square grids, non-unit cell sizes and odd map lengths therefore give ground, spawn area and camera limits that disagree. All of these should come from the real grid extents. Even-sized square maps with 1-unit cells must stay as they are.

CreateMap lays the ground in two nested loops. The outer loop runs i from rowCount down to 1 and raises m_CurY by m_IndexY after each pass. The inner loop runs j from columnCount down to 1 and raises m_CurX by m_IndexX before each tile. So each row is a line of tiles along X, and the number of tiles along X is columnCount. The width of the grid in world units is therefore columnCount * m_IndexX, and its height is rowCount * m_IndexY.

The code around the loops assumes the opposite pairing. The X cursor starts from -(rowCount * m_IndexX) / 2 - 0.5f, and it is reset to that same value after every row. minX and maxX are built from rowCount * m_IndexX, while minY and maxY are built from columnCount * m_IndexY. The only caller I know of sets both counts to MapLength + 4 and both cell sizes to 1, so the mismatch never shows there. Any other grid shape breaks it.

Take rowCount = 10, columnCount = 14 and 1-unit cells. Under the present lines the X cursor starts at -5.5, so the fourteen tiles of a row sit at -4.5 up to 8.5, two units right of centre. The Y cursor starts at -7, so the ten rows sit at -7 up to 2. The play area becomes X from -3 to 3 and Y from -5 to 3.5. That spawn box reaches above the top ground edge at 2.5 and covers only part of the ground horizontally. With the pairing corrected, the X cursor starts at -7.5 and tiles run from -6.5 to 6.5. Rows run from -5 to 4, and the play area is X from -5 to 5 and Y from -3 to 1.5, which lies inside the ground.

The second weakness is the fixed 0.5 used as half a cell. In the cursor start it is meant to put the first tile centre half a cell in from the left edge, but that only holds when m_IndexX is 1. With the class defaults, a 10 by 10 grid and a 0.3 step, the cursor starts at -2.0. The first tile then lands at -1.7 and the last at 1.0, so the row is lopsided. The existing comment spells out those numbers. Using m_IndexX / 2 instead gives a start of -1.65, a first tile at -1.35 and a last at 1.35, which is centred. For 1-unit cells the expression is still 0.5, so the battle map does not move.

The wall calls have the same hard-coded value: CreateShu(m_CurX - 0.5f, m_CurY - 0.5f) and the two +0.5f calls. The comment describes these as a down-left and up-right offset to a cell corner, which is half a cell in each direction. I'll compute halfCellX and halfCellY once in CreateMap and pass them to the three calls. The walls still land exactly where they do today on 1-unit cells. Whether the wall sprite itself is sized to the cell probably still has to be checked on a non-unit grid. Placing it on the cell corner is the intent the comment states, though.

The third weakness is the camera limits in GenerateProp. They use rowCount / 2 and columnCount / 2 as plain ints, which ignores the cell size completely and truncates odd counts. Take MapLength 7, so both counts are 11 with 1-unit cells. The tiles run along X from -5 to 5, so the ground edges are at -5.5 and 5.5. The current maxPosX is 5 plus the negative half view width, which stops the camera half a unit short of the edge. The rows run from -5.5 to 4.5, so the Y edges are -6 and 5. The current limits are 4.5 and -5.5 on the view-adjusted scale, half a unit short at both ends. With the extents as floats, maxPosX becomes 5.5 plus the offset, maxPosY becomes 5, and minPosY becomes -6, which match the ground edges. With the default 0.3 cells the present code bounds the camera by 5 units on a grid only 1.5 units from centre to edge. The new form follows the real extent.

The vertical camera limits also subtract a fixed 0.5. That value is not arbitrary. The Y cursor starts exactly at -GridHeight / 2 and is not advanced before the first row, so every row sits half a cell lower than a centred layout would. The camera's -0.5 compensates for that shift. I'll express it as m_IndexY / 2 so it keeps tracking the shift when the cell height changes.

I considered centring Y the way X is centred and then dropping the camera compensation. That would move every tile, wall, grass patch and spawn range by half a cell on the maps the game actually builds today. The play area also has a deliberately larger 3.5 margin at maxY that was probably tuned against the current placement. The request is to make the derived values agree with the layout, not to redesign the layout. So the downward half-cell shift of rows stays, and everything else is stated in terms of it.

To make the pairing hard to get wrong again, I'll add three small private read-only properties. GridWidth is columnCount * m_IndexX. GridHeight is rowCount * m_IndexY. RowStartX is the cursor start, -GridWidth / 2 - m_IndexX / 2. The bounds, both cursor assignments and the camera limits all read from these. The initial cursor and the per-row reset then cannot drift apart, and no expression names a count together with the wrong axis. They are private, so no other class sees a new name, and rowCount, columnCount, m_IndexX and m_IndexY keep their public meaning for the caller that sets them.

For the caller's own maps, an even MapLength gives identical output. With a count of 14 and 1-unit cells, the cursor start, bounds, wall positions and camera limits all evaluate to the same numbers as before. An odd MapLength changes only the camera limits, which widen by half a unit on each side to reach the ground edge. That is the one difference a player would notice, and it is the intended fix.

The land.Generate(rowCount-4, columnCount-4, null) call in GenerateProp also uses both counts. I can't confirm from here which argument the generator treats as width, so I'll leave it alone. It does not feed any of the bounds I am correcting. The CreateGameObject naming comment uses -1.7 only as an arithmetic example of truncation, and it stays true, so it needs no change. The comments on the play area, the cursor start, the walls and the camera all quote numbers or reasoning that change, so each of those comments will be rewritten with the new values.

A test should build a non-square grid, for instance 10 rows by 14 columns with 1-unit cells. It should check that tile X positions are symmetric about zero (-6.5 to 6.5), that rows run from -5 to 4, and that minX, maxX, minY and maxY are -5, 5, -3 and 1.5. A second case should use 11 by 11 and check maxPosX - center.x = 5.5 and maxPosY - center.y = 5. A third should use 14 by 14 with unit cells and compare every bound, camera limit and wall position to today's values so the common path is pinned as unchanged. A fourth can use the 0.3 default to confirm that the first and last tiles of a row sit at -1.35 and 1.35.

@@ -30,6 +30,30 @@
     private GameObject EnemyObjPrefab;
 
     /// <summary>
+    /// 网格横向总宽度：列沿X方向排布
+    /// </summary>
+    private float GridWidth
+    {
+        get { return columnCount * m_IndexX; }
+    }
+
+    /// <summary>
+    /// 网格纵向总高度：行沿Y方向排布
+    /// </summary>
+    private float GridHeight
+    {
+        get { return rowCount * m_IndexY; }
+    }
+
+    /// <summary>
+    /// 每行起始X：网格左边缘再往左半格，首块地面前移一格后落在左边缘内半格
+    /// </summary>
+    private float RowStartX
+    {
+        get { return -GridWidth / 2 - m_IndexX / 2; }
+    }
+
+    /// <summary>
     /// 数据刷新
     /// </summary>
     void Update()
@@ -67,16 +91,20 @@
         m_PrentGo.parent = GameStart.Instance.m_Map;
         m_CreatGoList = new List<GameObject>();
         toPath = Application.dataPath + "/Resources/Json/MapData";
-        // Play-area bounds are half the grid extent pulled inward by fixed margins, with maxY
-        // using a larger 3.5 margin.
-        SingleMono<BattleManage>.Instance.minX = (-(rowCount * m_IndexX) / 2) + 2;
-        SingleMono<BattleManage>.Instance.minY = (-(columnCount * m_IndexY) / 2) + 2;
-        SingleMono<BattleManage>.Instance.maxX =  rowCount * m_IndexX / 2 - 2;
-        SingleMono<BattleManage>.Instance.maxY =  columnCount * m_IndexY/ 2 - 3.5f;
-        // With the default 10 by 10 grid and 0.3 step the cursor starts at -2.0, and since X is
-        // advanced before each tile the first one lands at -1.7.
-        m_CurX = -(rowCount * m_IndexX) / 2 - 0.5f;
-        m_CurY = -(columnCount * m_IndexY) / 2;
+        // Columns run along X and rows along Y, so the horizontal bounds come from the column
+        // count and the vertical ones from the row count. Play-area bounds are half the grid
+        // extent pulled inward by fixed margins, with maxY using a larger 3.5 margin.
+        SingleMono<BattleManage>.Instance.minX = -GridWidth / 2 + 2;
+        SingleMono<BattleManage>.Instance.minY = -GridHeight / 2 + 2;
+        SingleMono<BattleManage>.Instance.maxX = GridWidth / 2 - 2;
+        SingleMono<BattleManage>.Instance.maxY = GridHeight / 2 - 3.5f;
+        // The cursor starts half a cell left of the grid edge: with the default 10 by 10 grid and
+        // 0.3 step that is -1.65, and since X is advanced before each tile the first one lands at
+        // -1.35 and the last at 1.35, so each row is centred.
+        m_CurX = RowStartX;
+        m_CurY = -GridHeight / 2;
+        float halfCellX = m_IndexX / 2;
+        float halfCellY = m_IndexY / 2;
         // i counts down while Y rises, so i == rowCount is the bottom row; j counts down while X
         // rises, so j == columnCount is the leftmost cell.
         for (int i = rowCount; i > 0; i--)
@@ -85,30 +113,30 @@
             {
                 m_CurX += m_IndexX;
                 CreateGround(m_CurX, m_CurY);
-                // Walls go only on border cells: odd i and odd j get one offset down-left by 0.5,
-                // while even cells of the bottom row or left column get one offset up-right, as at
-                // the corner i = 10, j = 10.
+                // Walls go only on border cells: odd i and odd j get one offset down-left by half a
+                // cell (0.5 with 1 unit cells), while even cells of the bottom row or left column
+                // get one offset up-right by half a cell, as at the corner i = 10, j = 10.
                 if (i == 1 || i == rowCount || j == 1 || j == columnCount)
                 {
                     if (i% 2 == 1 && j% 2 == 1)
                     {
-                        CreateShu(m_CurX - 0.5f, m_CurY - 0.5f);
+                        CreateShu(m_CurX - halfCellX, m_CurY - halfCellY);
                       
                         
                     }
                     else if (i == rowCount && j % 2 == 0)
                     {
-                        CreateShu(m_CurX + 0.5f, m_CurY + 0.5f);
+                        CreateShu(m_CurX + halfCellX, m_CurY + halfCellY);
                      }
                     else if (j == columnCount&& i% 2 == 0)
                     {
-                        CreateShu(m_CurX + 0.5f, m_CurY + 0.5f);
+                        CreateShu(m_CurX + halfCellX, m_CurY + halfCellY);
                     }
                     
                 }
 
             }
-            m_CurX = -(rowCount * m_IndexX) / 2 - 0.5f;
+            m_CurX = RowStartX;
             m_CurY += m_IndexY;
         }
         SingleMono<UIManager>.Instance.m_LoadingPanel.SetPrg(0.9f);
@@ -232,17 +260,22 @@
         Vector2 center =
             Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height)); //方法将像素坐标转换为世界坐标
         // The top-right corner point subtracted from the camera position is minus the half view
-        // size, so each limit is half the integer grid count (11 gives 5) pulled in by it: 5 minus
-        // a 3 unit half width allows -2 to 2.
+        // size, so each limit is half the grid extent in world units pulled in by it: an 11 by 11
+        // grid of 1 unit cells gives 5.5, and minus a 3 unit half width allows -2.5 to 2.5. Rows
+        // start on the bottom grid edge instead of half a cell above it, so the vertical limits
+        // drop by half a cell.
         center = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y) - center;
-        camera.maxPosX = rowCount / 2 + center.x;
-        camera.maxPosY = columnCount / 2 + center.y - 0.5f;
-        camera.minPosX = -rowCount / 2 - center.x;
-        camera.minPosY = -columnCount / 2 - center.y - 0.5f;
-        camera.StartmaxPosX = rowCount / 2 + center.x;
-        camera.StartmaxPosY = columnCount / 2 + center.y - 0.5f;
-        camera.StartminPosX = -rowCount / 2 - center.x;
-        camera.StartminPosY = -columnCount / 2 - center.y - 0.5f;
+        float halfWidth = GridWidth / 2;
+        float halfHeight = GridHeight / 2;
+        float halfCellY = m_IndexY / 2;
+        camera.maxPosX = halfWidth + center.x;
+        camera.maxPosY = halfHeight + center.y - halfCellY;
+        camera.minPosX = -halfWidth - center.x;
+        camera.minPosY = -halfHeight - center.y - halfCellY;
+        camera.StartmaxPosX = halfWidth + center.x;
+        camera.StartmaxPosY = halfHeight + center.y - halfCellY;
+        camera.StartminPosX = -halfWidth - center.x;
+        camera.StartminPosY = -halfHeight - center.y - halfCellY;
         GameStart.Instance.txt_Error.text += "：AI准备行动";
         for (int i = 0; i < Constans.PropCount; i++)
         {
